Listing an owner's attachment grants always returns every grant on a visible preview, so a caller interested in a few previews must fetch the full list and sift it. Let callers optionally limit the listing to chosen previews, never revealing others. Existing calls must behave as today.

ListGrantsAsync takes only the owner arguments and the call. It builds a set of visible preview ids, loads all of the owner's AttachmentGrantRow entries, and keeps those whose PreviewId is in the set. A caller that cares about one preview has no way to say so, and receives DTOs for all the rest. The method already holds the set that decides what is returned, so narrowing belongs there.

I keep the two-argument form and let it delegate to a three-argument overload with a null selection. An optional parameter on the existing method looks shorter, but SearchRequestDispatcher consumes TranscriptStore.Operations, and that table probably binds handlers as method groups; a method group does not convert to a two-argument delegate through an optional parameter. TranscriptStore also has a ListGrantsAsync that takes the call first, so overloads of this name are nothing new.

The selection has to be intersected with the visible set after the linked ids are merged in. Doing it earlier would let the union put back previews nobody asked for, and using the selection in place of the visible set would return grants the listing drops today. Suppose the visible set is A and B, and the owner has grants on A, B and C. The present code returns the grants on A and B, and a null selection still does. Selecting B and C returns only the grant on B, because C is not visible. Selecting only C empties the set, so the method returns an empty GrantList without loading grants at all.

Null and empty must stay distinct: null means no narrowing, while an empty collection matches nothing. Duplicate ids in the selection are harmless to a set intersection. Tests should pin down those two cases, a selection containing an invisible preview, a preview visible only through a pending link, and an unknown owner, who still gets an empty list whatever the selection. The comment above the final filter also has to mention the selection, since a grant can now be dropped for that reason too.

@@ -16,7 +16,14 @@
 internal sealed partial class TranscriptStore
 {
     /// <summary>Returns active grants, visible preview links, and pending input owned by the requester.</summary>
-    public static async Task<GrantList> ListGrantsAsync(OwnerArguments args, Call call)
+    public static Task<GrantList> ListGrantsAsync(OwnerArguments args, Call call) =>
+        ListGrantsAsync(args, call, previewIds: null);
+
+    /// <summary>
+    /// Returns the same grants, limited to the given previews. Null applies no limit; an empty
+    /// collection matches nothing.
+    /// </summary>
+    public static async Task<GrantList> ListGrantsAsync(OwnerArguments args, Call call, IReadOnlyCollection<Guid>? previewIds)
     {
         // An unknown owner gets an empty list, not an error.
         if (!await call.Sessions.AnyAsync(row => row.Id == args.OwnerId, call.Token).ConfigureAwait(false)) return new GrantList([]);
@@ -32,10 +39,17 @@
             .ToListAsync(call.Token)
             .ConfigureAwait(false);
         visible.UnionWith(linked);
+        if (previewIds is not null)
+        {
+            // Narrowing only removes ids, so asking for a preview that is not visible adds nothing.
+            visible.IntersectWith(previewIds);
+            if (visible.Count == 0) return new GrantList([]);
+        }
+
         IQueryable<AttachmentGrantRow> ids = call.Set<AttachmentGrantRow>().AsNoTracking();
         List<AttachmentGrantRow> loaded = await ids.Where(row => row.SessionId == args.OwnerId).ToListAsync(call.Token).ConfigureAwait(false);
         // The filter runs in memory against the combined set, so a grant whose PreviewId appears
-        // in neither source is dropped.
+        // in neither source, or was left out of the requested previews, is dropped.
         return new GrantList(RowMap.Dtos<AttachmentGrantRowDto>(loaded.Where(row => visible.Contains(row.PreviewId))));
     }
 
